The world-download messages don't fit the world being used. The re-download prompt always says "world 3", whichever world is loaded. The once-an-hour refusal only says "in a little while" and gives no wait time. Several prompts have spelling mistakes and say "1 hours". Error details are joined with bare line feeds, so the error window probably runs them into one line, and they don't say which world or data file failed. Every download prompt and error window should name the current world and read correctly, and the refusal should say how long to wait.

The world class talks to the user in a handful of places. When no file exists, init asks before the first download. DownloadData asks before a re-download and refuses one that comes too soon. Its retry loop shows two failure messages, then an error log when the user gives up. Two catch blocks, one after reading the saved file and one after saving a fresh download, put exception details into the error form. Each of these builds its own text, and they have drifted apart in ways a user notices.

The clearest fault is in the re-download prompt, which begins "You are about to download the latest world 3 data from server." The world's bare name is stored in Name and is available here. Yet the prompt names world 3 for every world on every server, so a user on another world is asked to confirm a download that appears to be for the wrong world. The same prompt says "Last time you downloaded the data was " + Math.Floor(timeSince.TotalHours) + " hours ago". It only shows after timeSince passes the one-hour check, so the floor is at least one. Anything between one and two hours reads "1 hours ago". The prompt also contains "Approximatelly", "downloaddata" and "more then".

The refusal branch is worse for the user. When the file is younger than the minimum, it says the download is not allowed and to "download in a little while". The code has everything needed to be exact, since the required gap minus timeSince is the wait. A user who downloaded 45 minutes ago is not told that 15 more minutes are needed. Without that, the user may try again after five minutes and be refused a second time, or give up. The message box also has no caption and no icon, unlike every other prompt in the class.

I am giving the wording two small private static functions next to the other download helpers. One turns a span into whole hours, rounded down as today, with a singular form: 1 hour 59 minutes gives "1 hour" and 3 hours 40 minutes gives "3 hours". The other turns a wait into whole minutes, rounded up so the user is never sent back too early, with a floor of one minute. Rounding down would sometimes report a wait a few seconds short of the real one, and the user would come back to another refusal. The floor covers the case where timeSince equals the minimum exactly. That case fails the strict greater-than check, leaves a zero wait, and would otherwise print "0 minutes".

I don't want the refusal to state how long ago the last download was. If the file's write time lies in the future, after a clock change or a copied file, timeSince is negative. An "ago" figure would then be nonsense. The remaining wait is simply larger than an hour, and reporting it is still honest, because the check will keep refusing until that much time has passed. So the refusal names the world, keeps its reason and gives only the wait. It also gains the caption and information icon the other prompts have.

For the error window, the two catch blocks build their text as ex.Message + "\n" + ex.StackTrace. The error form shows it in textBox1, which is probably a multiline TextBox. A WinForms text box breaks lines on carriage return plus line feed, not on a bare line feed, so the message and stack trace most likely run together. The retry log already uses System.Environment.NewLine, which is why the Cancel log reads properly and the other two do not.

Rather than fix the separator twice and add a header in three places, I am routing all three through one private method. It takes a heading and the details, starts with the heading, then the world name and the data file path, and puts the details below after a blank line, all joined with Environment.NewLine. The Cancel branch says the download failed after count tries. The read failure in init and the save failure in DownloadData get their own headings. The Cancel prompt already asks the user to email the log to support, so putting the world name and file path in it is exactly what whoever reads it needs.

I considered changing the existing "\n" to Environment.NewLine and leaving the three call sites as they are. That would fix the line breaks but not tell a reader which world failed. It would also keep three copies of the same four lines, which is how they drifted apart.

The welcome prompt in init gets the world name too. Its text becomes "No data file has been found for world " + this.Name + ", which means you need to download its data from the server.", with the spelling and capitals fixed in the following lines. It keeps "\n\n" as separators. MessageBox renders a bare line feed as a break, and the opening line of that prompt stays as it is. Its promise that choosing No exits the application must stay true. init still throws NoDownloadDataException on No, and the Worlds code that calls init relies on that.

The two retry messages get the world name and the caption "Download error". The first says it is having trouble downloading the data for world Name. The second says it still is. "network settings windows will be launched" becomes "the network settings window will open". The flow is unchanged: OK still opens Options and continues, and Cancel still shows the log and returns false. Only the text differs, and the log now has a heading.

Where the old text credited the once-an-hour rule to the game's team by name, the new wording speaks of the game server's operators. That keeps the reason without naming anyone. The comment above the hour check says "the prompt says 3 hours after Math.Floor". It needs rewording to describe the rounding in the new function and to say that a file written 45 minutes ago is now refused with a wait of 15 minutes.

Nothing a caller depends on moves. DownloadData still sets downloadCanceled and returns true on No or on a refusal, and returns false only on Cancel after repeated failures. The save failure still shows the error and throws again. init still swallows a read failure after showing it. fileName, Name, the tables and the file format are unchanged, so the fixture that asserts DownloadData returns true and the report round trip behave as they do now. The caption of the re-download prompt changes from "Download" to one that names the world, which is visible but harmless.

Two examples make the change concrete. On a world named w12, with a file written 1 hour 30 minutes ago, the prompt today names "world 3" and says "1 hours ago". After the change it reads "the latest data for world w12" and says "1 hour ago". With a file written 44 minutes 10 seconds ago, the refusal today tells the user to download "in a little while". After the change it names w12 and says to try again in 16 minutes, since 15 minutes 50 seconds rounds up.

A test should pin the wording at the boundaries. A span of 1 hour 59 minutes gives "1 hour" and 2 hours gives "2 hours". A wait of 14 minutes 20 seconds gives "15 minutes", a wait of zero gives "1 minute", and exactly one minute gives "1 minute". Because the functions are private, such a check would go through reflection or stay a manual check. The error log heading is easiest to confirm by triggering a save failure and reading textBox1. It should hold the world name and the file path on separate lines, with the message and stack trace on lines below them.

@@ -261,9 +261,8 @@
                     // The error is shown but not rethrown, so init returns normally with whatever
                     // rows were read; if EnableConstraints did not finish, the keys that Player
                     // and Village(x, y) depend on may be absent.
-                    WindowsApplication4.error frmError = new error();
-                    frmError.textBox1.Text = ex.Message +"\n" +ex.StackTrace;
-                    frmError.ShowDialog();
+                    ShowErrorLog("Reading the saved world data failed.",
+                        ex.Message + System.Environment.NewLine + System.Environment.NewLine + ex.StackTrace);
                 }
 		// Resets the wait cursor on the calling thread once reading is over, whether or not it
 		// failed.
@@ -294,11 +293,11 @@
                     "\n\n" +
                     "TW++ downloads world data from tribal wars server to your computer." +
                     "\n\n" +
-                    "No data file has been found which means you need to download the data from the server." +
+                    "No data file has been found for world " + this.Name + ", which means you need to download its data from the server." +
                     "\n\n" +
-                    "Approximatelly 7MB of data will be downloaded so depending on your internet connection, this can take several minutes" +
+                    "Approximately 7MB of data will be downloaded, so depending on your internet connection this can take several minutes." +
                     "\n\n" +
-                    "Are you ready to download? if you choose no, application will exit",
+                    "Are you ready to download? If you choose No, the application will exit.",
                     "Welcome to TW++! You need to download world data",
                     System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
@@ -663,19 +662,20 @@
             if (System.IO.File.Exists(fileName))
             {
                 // The file's last write time stands for the last download. A file written 3 hours
-                // 40 minutes ago passes the check and the prompt says 3 hours after Math.Floor;
-                // one written 45 minutes ago is refused.
+                // 40 minutes ago passes the check and the prompt says 3 hours, rounded down by
+                // DescribeHours; one written 45 minutes ago is refused with a wait of 15 minutes,
+                // rounded up by DescribeMinutes.
                 DateTime lastDownload = System.IO.File.GetLastWriteTime(fileName);
                 TimeSpan timeSince = System.DateTime.Now - lastDownload;
                 if (timeSince > minimumHour)
                 {
                     if (MessageBox.Show
-                        ("You are about to download the latest world 3 data from server." + System.Environment.NewLine + System.Environment.NewLine +
-                        "Approximatelly 7MB of data will be downloaded so depending on your internet connection, this can take several minutes" + System.Environment.NewLine + System.Environment.NewLine +
-                        "Last time you downloaded the data was " + Math.Floor(timeSince.TotalHours).ToString() + " hours ago." +
-                        "\n\nTribalWars team strongly suggest you do not downloaddata more then once an hour" +
-                        "\n\nWould you like to continue?"
-                        , "Download", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        ("You are about to download the latest data for world " + this.Name + " from the server." + System.Environment.NewLine + System.Environment.NewLine +
+                        "Approximately 7MB of data will be downloaded, so depending on your internet connection this can take several minutes." + System.Environment.NewLine + System.Environment.NewLine +
+                        "The last time you downloaded the data was " + DescribeHours(timeSince) + " ago." + System.Environment.NewLine + System.Environment.NewLine +
+                        "The game server's operators strongly suggest you do not download data more than once an hour." + System.Environment.NewLine + System.Environment.NewLine +
+                        "Would you like to continue?"
+                        , "Download world " + this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
                         downloadCanceled = true;
                         // Returns true even though nothing was downloaded; only downloadCanceled
@@ -685,7 +685,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Tribal Wars team has asked us not to allow downloading data more then once per hour due to server load. Please download in a little while.");
+                    MessageBox.Show(
+                        "The game server's operators have asked us not to allow downloading data more than once per hour due to server load." + System.Environment.NewLine + System.Environment.NewLine +
+                        "The data for world " + this.Name + " was downloaded less than an hour ago. Please try again in " + DescribeMinutes(minimumHour - timeSince) + ".",
+                        "Download world " + this.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     downloadCanceled = true;
                     return true;
                 }
@@ -719,10 +722,10 @@
                 if (count == 1)
                 {
                     MessageBox.Show(
-"We are having trouble downloading data." + System.Environment.NewLine + System.Environment.NewLine +
-"This could be due to temporary network failure but it can also mean that you need to configure your network settings." + System.Environment.NewLine + System.Environment.NewLine +
-"Click OK and then network settings windows will be launched. Ensure all information is correct, click Save and we will attempt download again." + System.Environment.NewLine + System.Environment.NewLine,
-"Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+"We are having trouble downloading the data for world " + this.Name + "." + System.Environment.NewLine + System.Environment.NewLine +
+"This could be due to a temporary network failure, but it can also mean that you need to configure your network settings." + System.Environment.NewLine + System.Environment.NewLine +
+"Click OK and the network settings window will open. Ensure all information is correct, click Save and we will attempt the download again." + System.Environment.NewLine + System.Environment.NewLine,
+"Download error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     WindowsApplication4.Options o = new WindowsApplication4.Options();
                     o.ShowDialog();
                     continue;
@@ -731,11 +734,11 @@
                 if (count > 1)
                 {
                     DialogResult drAns = MessageBox.Show(
-"We continue experiencing trouble downloading data." + System.Environment.NewLine + System.Environment.NewLine +
-"Would you like to examine the network settings and try download again?" + System.Environment.NewLine + System.Environment.NewLine +
-"Click OK and then network settings windows will be launched." + System.Environment.NewLine + System.Environment.NewLine +
-"Click Cancel to abort and display an error log. Please email this error log to support" + System.Environment.NewLine + System.Environment.NewLine,
-"Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+"We are still having trouble downloading the data for world " + this.Name + "." + System.Environment.NewLine + System.Environment.NewLine +
+"Would you like to examine the network settings and try the download again?" + System.Environment.NewLine + System.Environment.NewLine +
+"Click OK and the network settings window will open." + System.Environment.NewLine + System.Environment.NewLine +
+"Click Cancel to abort and display an error log. Please email this error log to support." + System.Environment.NewLine + System.Environment.NewLine,
+"Download error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     if (drAns == DialogResult.OK)
                     {
                         WindowsApplication4.Options o = new WindowsApplication4.Options();
@@ -744,9 +747,7 @@
                     }
                     else
                     {
-                        error frmError = new error();
-                        frmError.textBox1.Text = strErrorMsg;
-                        frmError.ShowDialog();
+                        ShowErrorLog("Downloading the world data failed after " + count.ToString() + " tries.", strErrorMsg);
                         return false;
 
                     }
@@ -770,9 +771,8 @@
             }
             catch (Exception ex)
             {
-                error frmError = new error();
-                frmError.textBox1.Text = ex.Message + "\n" + ex.StackTrace;
-                frmError.ShowDialog();
+                ShowErrorLog("Saving the downloaded world data failed.",
+                    ex.Message + System.Environment.NewLine + System.Environment.NewLine + ex.StackTrace);
                 // After the error is shown the exception is thrown again, so the caller also
                 // learns that saving failed.
                 throw ex;
@@ -901,6 +901,41 @@
 
         }
 
+        /// <summary>
+        /// Words a span as whole hours for the download prompt, rounded down: 1 hour 59 minutes
+        /// reads "1 hour" and 3 hours 40 minutes reads "3 hours".
+        /// </summary>
+        private static string DescribeHours(TimeSpan span)
+        {
+            int hours = (int)Math.Floor(span.TotalHours);
+            return hours == 1 ? "1 hour" : hours.ToString() + " hours";
+        }
+
+        /// <summary>
+        /// Words a wait as whole minutes, rounded up so the user is never told to come back too
+        /// early, and never less than one minute: 14 minutes 20 seconds reads "15 minutes".
+        /// </summary>
+        private static string DescribeMinutes(TimeSpan span)
+        {
+            int minutes = Math.Max(1, (int)Math.Ceiling(span.TotalMinutes));
+            return minutes == 1 ? "1 minute" : minutes.ToString() + " minutes";
+        }
+
+        /// <summary>
+        /// Shows details in the error form under a heading that names the world and its data file.
+        /// A multiline text box breaks lines on Environment.NewLine rather than on a bare "\n".
+        /// </summary>
+        private void ShowErrorLog(string heading, string details)
+        {
+            error frmError = new error();
+            frmError.textBox1.Text =
+                heading + System.Environment.NewLine +
+                "World: " + this.Name + System.Environment.NewLine +
+                "Data file: " + this.fileName + System.Environment.NewLine + System.Environment.NewLine +
+                details;
+            frmError.ShowDialog();
+        }
+
         private void ShowLoadingForm()
         {
             // Each call starts a new thread. The thread field is overwritten, so only the latest
